A press that has started cannot be abandoned. A drawing tool adds its shape to the canvas as soon as the button goes down. From then on, the only ways out are to finish the drag, which records the shape in the history, or to release on the exact start point. If the user changes their mind halfway, they must complete the shape and then undo it. The tool layer should let the form abandon the current press, for example when Escape is pressed. Shapes added since the press should disappear and the rest of the drag should be ignored. The release should record nothing.

The base class already defines how a press moves through a tool. `superMouseDown` resets every tracked point to the press position and calls the `mouseDown` hook. `superMouseDrag` sets `newDragPoint`, calls `mouseDrag`, then copies the point into `oldDragPoint`. `superMouseUp` runs the `mouseUp` hook and then clears `operShape`. Drawing tools use the helpers. `startShape` sets both ends of the new shape to the down point and adds it to the panel's current shapes straight away. `dragShape` moves P2 and refreshes. `endShape` removes the shape if `newDragPoint` still equals `downPoint`; otherwise it calls `record()`.

The gap is that every press runs to a release that reaches the tool's hook, and nothing in between can stop it. Once a rectangle or circle has been added at the press, there are only two ways to get rid of it without an undo. One is never to drag. The other is to drag back to the exact pixel where the press started. Any other path ends in `record()`. So the user has to finish the shape they no longer want and then undo it. Neither the base class nor the tools keep a notion of "this press is abandoned".

The host drives all of this through the `super*` wrappers, so cancellation belongs there too. I want a public entry the form can call while a press is in progress, in the style of the existing wrappers. I also want a key wrapper the form can hand its key events to, so that Escape triggers the cancel. Both return whether a press was actually cancelled. The form can then leave `e.Handled` alone when nothing was in progress and Escape means something else.

The next question is which shapes to take away. Tracking only the shape passed to `startShape` looks natural, but it is not enough. The line tool sets P1 of its operated shape itself, so it probably builds and adds its shape without going through `startShape`. The circle tool may do the same. A generic answer is better. At the press I remember how many entries the panel's shape list holds. On cancel I drop every entry beyond that count with `RemoveRange`. That covers any tool that appends during its press, whichever helper it used. It also never touches a shape that existed before the press.

The hand tool shows the limit of this approach. Its `mouseDown` calls `setOperShape(null)` and then picks an existing shape that contains the down point. Its drags move that shape rather than adding one. Cancelling that press removes nothing, because the count has not grown. Putting the shape back where it was is the tool's own business. The base class only sees `setP1`/`setP2` and has no general way to read back the old geometry. So I add a protected virtual hook that does nothing by default. It runs after the removal and before `operShape` is cleared, so an overriding tool can still see the shape it was moving. It is virtual rather than abstract, so no existing subclass has to change.

After a cancel the button is still held, so the host keeps calling `superMouseDrag` until the release. Those calls must not reach `mouseDrag`. Otherwise `dragShape` would call `getOperShape().setP2(...)` on the cleared operated shape and fail. So `superMouseDrag` returns at once when the press is cancelled. `newDragPoint` then stays wherever it was at the moment of the cancel, which is harmless because no hook reads it afterwards. `superMouseMove` stays untouched. It runs while no button is held, which is outside any press.

The release of a cancelled press must not reach `mouseUp`. If it did, `endShape` would see `getOperShape() == null` and return, which happens to be safe here. But a tool whose `mouseUp` does more than call `endShape` could still record or select something. Skipping the hook is the plain rule: a cancelled press has already been undone. After the hook, or after skipping it, `superMouseUp` clears `operShape` as before. It also resets the new press state: the in-progress flag, the cancelled flag and the remembered count. The existing comment there only talks about the operated shape, so it needs rewording to cover the press state as well.

`superMouseDown` is where the press state starts. After the points are reset, I mark the press as in progress and not cancelled. Then I take the shape count from the panel before the `mouseDown` hook runs, so the tool's own `Add` lands beyond it. If no panel has been registered yet, I store -1, and the cancel then removes nothing. The form calls `setRefCADPanel(this)` when it registers a tool, so in practice the panel is probably always there by the time of a press.

I use the stored `refCADPanel` here rather than the `objC` argument, to match what the cancel will use later. The hand tool already reads shapes through `getRefCADPanel()` inside `mouseDown`, so the two are very likely the same form. The removal also needs `ArrayList`, which is what `getCurrentShapes()` is assigned to elsewhere in the program. That means importing `System.Collections`. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported.

Calling the cancel when no press is in progress, or a second time during the same press, returns false and changes nothing. That keeps repeated Escape presses harmless. Between a cancel and the release, `isCancelled()` reports true. I expose that and `isOperating()` as small getters so the form can, for instance, decide whether to show a busy cursor or whether Escape was consumed. If the list shrank during the press, for example because a tool removed something, the count check `shapes.Count > shapeCountAtDown` stops `RemoveRange` from being given a negative length. The panel is refreshed after the removal and the hook, so the canvas drops the half-drawn shape at once rather than on the next paint.

Here is an example with `BaseShape.offX` = 10 and `offY` = 0 and three shapes on the panel. The rectangle tool gets a press at (50,50), so `downPoint` is (40,50). `startShape` adds the fourth shape, and a drag to (110,90) sets its P2 to (100,90). Under the present lines, the release then runs `endShape`, sees (100,90) ≠ (40,50) and calls `record()`. The shape stays on the canvas and in the history. Under the new lines, Escape at that moment cancels the press. The remembered count is 3, so `RemoveRange(3, 1)` takes the rectangle away and the panel refreshes. A further drag to (120,95) is ignored, and the release skips `mouseUp`, so `record()` is never reached.

A second example is Escape pressed with no button held. `operating` is false, so the cancel returns false, the key wrapper returns false and leaves `e.Handled` alone, and nothing on the panel changes. A normal press and release with no Escape behaves exactly as it does today. The flags are false, the drag guard passes, `mouseUp` runs, and `operShape` is cleared afterwards as before.

The header comment and the `startShape` summary both describe the lifecycle. They need a sentence each so they stay true: the header should describe the cancel path, and `startShape` should say that its added shape is removed again if the press is cancelled. Nothing in `endShape` changes, because a cancelled press never reaches it.

A test should pin down several cases. First, a cancel after `startShape` plus a drag leaves the shape count at its value before the press. Second, later drags do not call `mouseDrag`. Third, the release neither calls `mouseUp` nor triggers `record()`. Fourth, a cancel with no press returns false. Fifth, after a cancelled press the next ordinary press, drag and release behave as before and record the shape. Finally, a tool that overrides the cancel hook sees its operated shape still set when the hook runs.

@@ -4,8 +4,13 @@
  * superMouseMove repeatedly, then superMouseUp. Each wrapper updates the stored points around its
  * hook, so the hook sees both the previous and the current position. Drawing tools can use
  * startShape, dragShape and endShape in those hooks to add, stretch and then keep or drop a shape.
+ * While a press is in progress the host can abandon it with superCancel, or pass key presses to
+ * superKeyDown so that Escape does the same: shapes added since the press are taken out again,
+ * the tool's mouseCancel hook runs, the remaining drags are ignored and the release reaches no
+ * hook.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +28,9 @@
         private Point newDragPoint;
         private Point oldMovePoint;
         private Point newMovePoint;
+        private bool operating;
+        private bool cancelled;
+        private int shapeCountAtDown = -1;
 
         public abstract void mouseDown(object sender, MouseEventArgs e, frmdesignRep objC);
         public abstract void mouseDrag(object sender, MouseEventArgs e);
@@ -31,6 +39,13 @@
         public abstract void set();
         public abstract void unSet();
 
+        /// <summary>
+        /// 取消时调用: 按下后新加的图形已去掉, 其他改动(如移动已有图形)由工具自己恢复
+        /// </summary>
+        protected virtual void mouseCancel()
+        {
+        }
+
         public void setRefCADPanel(frmdesignRep refCADPanel)
         {
             this.refCADPanel = refCADPanel;
@@ -64,6 +79,16 @@
         public Point getNewDragPoint()
         {
             return newDragPoint;
+        }
+
+        public bool isOperating()
+        {
+            return operating;
+        }
+
+        public bool isCancelled()
+        {
+            return cancelled;
         }
 
         /// <summary>
@@ -85,11 +110,19 @@
             newDragPoint = downPoint;
             oldMovePoint = downPoint;
             newMovePoint = downPoint;
+            operating = true;
+            cancelled = false;
+            shapeCountAtDown = refCADPanel == null ? -1 : refCADPanel.getCurrentShapes().Count;
             mouseDown(sender, e, objC);
         }
 
         public void superMouseDrag(object sender, MouseEventArgs e)
         {
+            // After a cancel the button is still held; the rest of the drag goes to no hook.
+            if (cancelled)
+            {
+                return;
+            }
             // newDragPoint is set before the hook and copied to oldDragPoint after it, so inside
             // mouseDrag the pair spans exactly one event.
             newDragPoint = toCanvas(e.Location);
@@ -106,14 +139,63 @@
 
         public void superMouseUp(object sender, MouseEventArgs e)
         {
-            mouseUp(sender, e);
-            // The operated shape is cleared only after the hook has run, so the next press starts
-            // with none.
+            // A cancelled press has already been undone, so its release reaches no hook and
+            // records nothing.
+            if (!cancelled)
+            {
+                mouseUp(sender, e);
+            }
+            // The operated shape and the press state are cleared only after the hook has run, so
+            // the next press starts with none.
             operShape = null;
-        }
-
-        /// <summary>
-        /// 按下时新建图形, 用当前画笔, 立即加入图形集合
+            operating = false;
+            cancelled = false;
+            shapeCountAtDown = -1;
+        }
+
+        /// <summary>
+        /// 取消正在进行的操作: 去掉按下后新加的图形, 之后的拖动和松开都不再交给工具
+        /// </summary>
+        public bool superCancel()
+        {
+            if (!operating || cancelled)
+            {
+                return false;
+            }
+            cancelled = true;
+            frmdesignRep panel = getRefCADPanel();
+            if (panel != null && shapeCountAtDown >= 0)
+            {
+                ArrayList shapes = panel.getCurrentShapes();
+                if (shapes.Count > shapeCountAtDown)
+                {
+                    shapes.RemoveRange(shapeCountAtDown, shapes.Count - shapeCountAtDown);
+                }
+            }
+            mouseCancel();
+            operShape = null;
+            if (panel != null)
+            {
+                panel.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按 Esc 取消正在进行的操作; 返回是否处理了该按键
+        /// </summary>
+        public bool superKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !superCancel())
+            {
+                return false;
+            }
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 按下时新建图形, 用当前画笔, 立即加入图形集合; 若随后取消, 会再从集合中去掉
         /// </summary>
         protected void startShape(BaseShape shape, frmdesignRep objC)
         {
